Each time the profile selector resumes, the whole list is rebuilt: the profiles are copied again, a new adapter is created and wired up, and the list is searched twice to find the selected profile. This happens even when the loaded profiles have not changed since the last refresh. A plain resume should refresh only the checked row and leave the existing list in place.

UpdateUiProfiles runs on every OnResume and after every delete. Each call finds the selected profile with FirstOrDefault and then walks the list again with IndexOf to get its position. It copies Profiles into a fresh array and builds a new ProfileSelectorListAdapter. It subscribes three handlers to that adapter and assigns it to mProfileSelectorList, which throws away all the row views the list had. The previous adapter still holds those three subscriptions and is simply dropped. Profiles is only reloaded on first show, after an edit, or after a delete. So on an ordinary pause and resume, such as returning from the lock screen or a dialog, the same list instance gets a full rebuild and nothing about the data has changed.

I want to keep the bound adapter and remember which Profiles instance it was built from. When the list view still has that adapter, Profiles is the same instance, and the selected index is valid, I update the checked row with SelectRow and call NotifyDataSetChanged. That is the same pattern HandleOnRadioSelected already uses. Any other case takes the old path. When that happens, the handlers on the previous adapter are detached, so stale adapters stop pointing back into the fragment. I considered keeping the adapter and always rebinding it. I decided against that because the adapter holds an array copy, and only a new list instance tells me its contents may differ. I also looked at moving the work out of OnResume. That would change when the list reflects the stored selection, and callers rely on the selection being current after resume.

The selected index now comes from a single FindIndex over the list. It still yields -1 when no profile has the stored id, so the radio behaviour for a missing id is unchanged. If ServerProfileTable overrides Equals, the old IndexOf could in principle return an earlier position than FirstOrDefault's match. FindIndex returns the first Id match, which is probably what was meant in the first place. I do not reuse the adapter when the index is -1. I cannot tell that SelectRow accepts -1, and a rebuild is the safe way to clear an old check.

There are a few edge cases. After OnDestroyView, a new list view has no adapter, so the identity check against mProfileSelectorList.Adapter forces a rebuild. A reload from GetData or a restore from the bundle assigns a new list, so it also rebuilds. The code in this file probably never mutates Profiles in place; if something did, a reused adapter would show stale rows. The positioning block, the empty-label visibility and the help dialog logic stay exactly as they are. A test should resume twice with the same list and assert the adapter instance is unchanged. It should then delete a profile and assert a new adapter is bound with the row removed.

Take three profiles where the stored id matches the third. On a second resume today, both searches run, a new three-element array is created, and a new adapter with three fresh subscriptions replaces the old one. After the change, one pass yields index 2, the existing adapter gets SelectRow(2), and the visible rows rebind. If the stored id matches nothing, both versions compute -1 and build a new adapter with no row checked.

@@ -41,6 +41,12 @@
 		private ServerProfileController mController;
 		private ProfileEditorFragment mProfileEditorFragment;
 		private AlertDialogFragment mAlertFragment;
+		/// <summary>
+		/// Adapter last bound to the list and the profile list it was built from. Reused while
+		/// both still match, so a plain resume does not rebuild every row.
+		/// </summary>
+		private ProfileSelectorListAdapter mAdapter;
+		private List<ServerProfileTable> mAdapterProfiles;
 
 		private List<ServerProfileTable> mProfiles;
 		public List<ServerProfileTable> Profiles
@@ -64,16 +70,32 @@
 				{
 					var setting = CoreManager.Instance.AppSettings;
 
-					// If no profile matches the stored id, the index is -1 and the adapter checks
-					// no radio button.
-					ServerProfileTable selectedProfile = Profiles.FirstOrDefault(p => p.Id == setting.SelectedServerProfileId);
-					int selectedProfileIndex = selectedProfile == null ? -1 : Profiles.IndexOf(selectedProfile);
-
-					var adapter = new ProfileSelectorListAdapter(Activity, Profiles.ToArray(), selectedProfileIndex);
-					adapter.OnRadioSelected += HandleOnRadioSelected;
-					adapter.OnEditButtonTapped += HandleOnEditButtonTapped;
-					adapter.OnDeleteButtonTapped += HandleOnDeleteButtonTapped;
-					mProfileSelectorList.Adapter = adapter;
+					// One pass over the list. If no profile matches the stored id, the index is -1
+					// and the adapter checks no radio button.
+					var selectedProfileId = setting.SelectedServerProfileId;
+					int selectedProfileIndex = Profiles.FindIndex(p => p.Id == selectedProfileId);
+
+					// Reuse the bound adapter when it was built from this same list and a row is
+					// selected; only the checked row is refreshed. Otherwise build a new one.
+					bool canReuseAdapter = mAdapter != null && mAdapterProfiles == Profiles
+						&& selectedProfileIndex >= 0 && mProfileSelectorList.Adapter == mAdapter;
+					if (canReuseAdapter) {
+						mAdapter.SelectRow (selectedProfileIndex);
+						mAdapter.NotifyDataSetChanged ();
+					} else {
+						if (mAdapter != null) {
+							mAdapter.OnRadioSelected -= HandleOnRadioSelected;
+							mAdapter.OnEditButtonTapped -= HandleOnEditButtonTapped;
+							mAdapter.OnDeleteButtonTapped -= HandleOnDeleteButtonTapped;
+						}
+						var adapter = new ProfileSelectorListAdapter(Activity, Profiles.ToArray(), selectedProfileIndex);
+						adapter.OnRadioSelected += HandleOnRadioSelected;
+						adapter.OnEditButtonTapped += HandleOnEditButtonTapped;
+						adapter.OnDeleteButtonTapped += HandleOnDeleteButtonTapped;
+						mProfileSelectorList.Adapter = adapter;
+						mAdapter = adapter;
+						mAdapterProfiles = Profiles;
+					}
 
 					// After a reload, jump to the selected profile. Otherwise restore the position
 					// last recorded when scrolling stopped.
